When several controls are selected in the designer and a yes/no property is changed in the grid, only the first selected control takes the new value. Marking ten text boxes as needed therefore means ten separate edits, and it is easy to miss one. A yes/no setting committed for a text box or a check box should reach every selected control of the same kind, with anything built on a text box counting as one. Selected controls of other kinds must stay untouched. Captions, names, field names and other non-yes/no settings must keep changing one control only, as must a single selection.

The designers keep a selection that can hold more than one control, which is why GetSelectedControl has to pick the first entry out of CnD.SelectedControls or CndV2.SelectedControls. SetValue does the same when it applies an edit: it hands CnD.SelectedControls[0] to the text box or check box method together with the property key and the raw grid value. Inside those methods each branch assigns to c and to nothing else. So however many controls the user has selected, one committed cell changes exactly one of them.

For a caption or a name that is right, because two controls sharing a name or a target field is hardly ever what somebody wants. For the yes/no settings it is a gap. Needed, DuplicateAllowed, NotEditable, IsVisible, AllowMinus, AutoFind and LanguageExceptions on a text box, and the default value and the enabled state on a check box, are the settings people naturally want to switch for a group at once. The user has already expressed the group by selecting it, and the present assignments ignore that.

Take three selected text boxes whose Needed values are false, false and true, with the grid committing true. Under the present line c.Needed = Functions.CBoolean(f), c is the first box, so the result is true, false, true. The second box keeps its old value. With the new loop the same commit visits all three and the result is true, true, true. Committing false gives false, false, false, where today the third box would stay true.

The check box case has a twist I want to preserve. The grid value is inverted there: true from the grid disables the box. With two enabled check boxes selected and true committed, today the first ends with Enabled false and the second with Enabled true. Under the new lines both end with Enabled false. The negation stays in the assignment itself, so each check box gets the same inverted result the first one gets now.

The obvious alternative is to loop in SetValue and call the apply method once for each selected control. I decide against it because that would spread every key, including the caption and Name, unless SetValue also learned which keys are safe to share. That knowledge sits in these branches, where the use of CBoolean already marks a yes/no setting. It would also call LoadProperties once per control for AutoValue, and refilling the grid in the middle of such a loop is asking for trouble. Deciding per branch keeps the rule next to the property it concerns.

So I want one small generic helper, GetSelectedOfKind, that takes the control being edited and returns it together with the other selected controls of the same type. It looks at CnD first and at CndV2 only when CnD is null, the same precedence GetSelectedControl uses, so both methods agree on which designer is in charge. With neither designer attached it returns just the given control, and the branch behaves exactly as it does now.

The edited control always goes into the list first, whether or not it is found in the selection. That guarantees that a call which works today still changes its own control, before any other. When the loop then meets the same control in SelectedControls, the Contains check keeps it from being added again, so no property setter runs twice for one control.

Matching uses the as operator against the type parameter, so a derived control counts as its base kind. For the text box branches the type is DesignTextBox; a find box is probably derived from it, and a mixed group of text boxes and find boxes then takes Needed or NotEditable together. A check box in that same selection fails the cast and is skipped. A text box and a check box selected together, with Needed set to true, leave the check box alone, which is right since the key has no meaning there.

I build a List rather than yielding lazily. Setting IsVisible or Enabled on a control may well cause the designer to redraw or adjust its selection, and enumerating SelectedControls while that happens could throw. Collecting the matches before the first assignment avoids that. The selections are small, so the linear Contains is of no concern. The only extra import is System.Collections.Generic; I stay away from importing System, because its own ValueType could collide with the unqualified use of that name in the text box code.

There is one visible consequence beyond the convenience. The grid presumably shows the values of the first control, so a user who has several controls selected and means to alter only one now alters all of the same kind. That is the point of the change, and selecting a single control gives the old result. What remains to be checked is whether anything pushes grid rows through these methods without a user edit while several controls are selected, since such a push would now spread the yes/no values as well. I also rely on SelectedControls being enumerable on both designers, which its indexing and plural use make very likely.

The settings converted with CString are left as they are. KeyValue01, which sits between two of the yes/no branches, still writes to c alone, and so does AutoValue followed by its reload. The introductory comment of the file speaks of pushing a value onto the selected control, so it needs a sentence saying that yes/no keys of text boxes and check boxes go further.

A test should pin down four things: that a yes/no key reaches every selected control of the kind, that a selected control of another kind keeps its state, that Enabled comes out inverted on all check boxes, and that a string key such as KeyValue01 changes only the control passed in. A fifth case with no designer attached should confirm that the passed control alone is changed and nothing throws.

@@ -6,7 +6,11 @@
  * nothing are ignored, except in the find box method, which passes them on to the text box method.
  * A few branches call LoadProperties after the assignment so the grid is refilled from the changed
  * control.
+ * The yes/no keys of text boxes and check boxes are also applied to the other selected controls of
+ * the same kind. All other keys change only the control that was passed in, because captions, names
+ * and field names belong to one control.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
 using Dalratra.Classes;
@@ -198,16 +202,20 @@
             if (s == StringTable.StringTable.GetString2(916888)) {
                 // Boolean keys go through CBoolean and string keys through CString, so the grid's
                 // raw object is always converted before assignment.
-                c.LanguageExceptions = Functions.CBoolean(f);
+                // Boolean keys are shared with every other selected text box; string keys are not.
+                foreach (DesignTextBox box in GetSelectedOfKind(c))
+                    box.LanguageExceptions = Functions.CBoolean(f);
             }
             else if (s == StringTable.StringTable.GetString2(917374)) {
                 c.KeyValue01 = Functions.CString(f);
             }
             else if (s == StringTable.StringTable.GetString2(920538)) {
-                c.AutoFind = Functions.CBoolean(f);
+                foreach (DesignTextBox box in GetSelectedOfKind(c))
+                    box.AutoFind = Functions.CBoolean(f);
             }
             else if (s == StringTable.StringTable.GetString2(917052)) {
-                c.AllowMinus = Functions.CBoolean(f);
+                foreach (DesignTextBox box in GetSelectedOfKind(c))
+                    box.AllowMinus = Functions.CBoolean(f);
             }
             else if (s == StringTable.StringTable.GetString2(861964)) {
                 c.Text = Functions.CString(f);
@@ -225,18 +233,22 @@
                 LoadProperties();
             }
             else if (s == StringTable.StringTable.GetString2(916948)) {
-                c.Needed = Functions.CBoolean(f);
+                foreach (DesignTextBox box in GetSelectedOfKind(c))
+                    box.Needed = Functions.CBoolean(f);
             }
             else if (s == StringTable.StringTable.GetString2(917014)) {
-                c.DuplicateAllowed = Functions.CBoolean(f);
+                foreach (DesignTextBox box in GetSelectedOfKind(c))
+                    box.DuplicateAllowed = Functions.CBoolean(f);
             }
             else if (s == StringTable.StringTable.GetString2(916868)) {
                 // The key 916868 means NotEditable here, ReadOnly in ApplyControlSetting and an
                 // inverted Enabled in the check box method.
-                c.NotEditable = Functions.CBoolean(f);
+                foreach (DesignTextBox box in GetSelectedOfKind(c))
+                    box.NotEditable = Functions.CBoolean(f);
             }
             else if (s == StringTable.StringTable.GetString2(918380)) {
-                c.IsVisible = Functions.CBoolean(f);
+                foreach (DesignTextBox box in GetSelectedOfKind(c))
+                    box.IsVisible = Functions.CBoolean(f);
             }
             else if (s == StringTable.StringTable.GetString2(628166)) {
                 // Writes the control's Name, which ApplyControlSetting reads from a parent to
@@ -298,7 +310,9 @@
             if (s == StringTable.StringTable.GetString2(916840)) {
                 // The default value of a check box is converted to a boolean, while the text box
                 // and find box versions store a string.
-                c.DefValue = Functions.CBoolean(f);
+                // Like the other boolean keys it goes to every selected check box.
+                foreach (DesignCheckBox box in GetSelectedOfKind(c))
+                    box.DefValue = Functions.CBoolean(f);
                 return;
             }
             if (s == StringTable.StringTable.GetString2(628166)) {
@@ -308,7 +322,8 @@
             if (s == StringTable.StringTable.GetString2(916868)) {
                 // The value is inverted: true from the grid disables the check box, and false
                 // enables it.
-                c.Enabled = !Functions.CBoolean(f);
+                foreach (DesignCheckBox box in GetSelectedOfKind(c))
+                    box.Enabled = !Functions.CBoolean(f);
                 return;
             }
         }
@@ -381,5 +396,37 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the given control followed by the other selected controls of type T, each one
+        /// once. CnD takes precedence over CndV2, as in GetSelectedControl; with no designer
+        /// attached the list holds only the given control.
+        /// </summary>
+        List<T> GetSelectedOfKind<T> (T c) where T : Control {
+            // The matches are collected before any property is set, so a setter that touches the
+            // selection cannot disturb the enumeration.
+            List<T> found = new List<T>();
+            found.Add(c);
+            if (CnD != null) {
+                foreach (Control other in CnD.SelectedControls)
+                    AddIfOfKind(found, other);
+            }
+            else if (CndV2 != null) {
+                foreach (Control other in CndV2.SelectedControls)
+                    AddIfOfKind(found, other);
+            }
+            return found;
+        }
+
+
+        /// <summary>
+        /// Adds the control when it is a T, or derived from T, and not in the list yet.
+        /// </summary>
+        static void AddIfOfKind<T> (List<T> found, Control other) where T : Control {
+            T match = other as T;
+            if (match != null && !found.Contains(match))
+                found.Add(match);
+        }
+
     }
 }
